The light distribution tests pin too little. The cosine distribution they build only ever reaches half at 60°, so every beam angle expected of it is 120 or 360. Quadratic intensity is checked at a single angle, where the right answer equals the value held at the neighbouring angle, and linear intensity between held angles is not checked directly. Luminance is tried with one flux and one interpolation. A wrong calculation could pass all of these. Please cover narrower beams, both interpolation types at and between the held angles, and more than one flux, keeping every present check.

The helper Lambert builds a single shape: 100 times the cosine, clipped at zero, in 10° steps from G 0 to G 180, pointing down or up. The only thing a test can choose is the direction. A plain cosine falls to half at 60°, so the beam angle theory can expect just two numbers, 120 when counted from the peak and 360 when an uplight is counted from nadir. Nothing there shows that the result follows the width of the beam, which is the whole point of the calculation.

The intensity check is weaker than its name. C180 holds 100, 150 and 0 at G 0, 90 and 180, and the test asks for G 45 alone, expecting 150. That is right for a parabola, but it is also exactly the value held at G 90. Code that simply took the next held angle would satisfy it. The name says the curve runs through three angles, yet none of those three is asked for. The luminance check has a similar narrowness: one flux, 2000, and one interpolation type, so it does not separate a result that scales with flux from one that happens to be right for that number.

For the beam I want a family of shapes that still contains the present one. A cosine raised to a power does that: with the exponent ln 0.5 / ln cos(halfAngle), the intensity is 100 at the peak and 50 at halfAngle. At 60° the exponent is 1, up to rounding, so the existing three cases keep their meaning and their expected values. At 20° the exponent is about 11.1, and the value at G 20 drops from about 94 under the plain cosine to 50, so the expected beam angle is 40 instead of 120. The helper then deserves a name that says what it builds, so I call it CosinePower and let its summary mention Lambert as the 60° case.

I considered a second helper with a triangular profile, but that would leave two builders differing only in one formula. I also considered another data file, which would hide the numbers away from the expectations. One parameter on the existing helper is smaller and keeps the half angle visible in each row. I stick to half angles that are multiples of 10, because those fall on the sampled grid. Off the grid, the sampled curve and the true power curve cross half at slightly different angles, and nine decimals would then test the sampling rather than the beam angle. Clipping has to happen before the power is taken, since a negative cosine with a fractional exponent gives NaN.

The rows for the narrow beam cover both directions, because counting from zenith is the easier half to get wrong. I also want a downlight counted explicitly with LdcType.Direct: its peak is at nadir, so I expect the same 120 as with LdcType.None. That expectation is mine rather than something the present rows state, and it is the one to look at first if it disagrees.

For intensity, the parabola through the three held values is 100 + 150x - 100x², with x being G divided by 90. It gives 150 at G 45, as today, and 100 at G 135, a value that neither neighbour holds and that straight lines do not give. Linear interpolation gives 125 at G 45 and 75 at G 135. Putting both types in one theory over the same plane makes the difference between them readable, and the held angles themselves, including both ends, pin that the quadratic curve really passes through them.

For luminance I stay at C180 and G 90, where the area seen is the 250 x 7 mm side already used and the intensity is a held value. There both interpolation types must agree on 150 cd/klm, so Quadratic at 2000 lm expects the same 300 / (0.25 * 0.007) as Linear. At 1000 lm the numerator is 150 and the result halves. Other directions would bring in further luminous areas, whose sizes I would first have to check in the data, so I leave them alone.

@@ -13,22 +13,26 @@
         private static IPhotometryData Parse(string name) =>
             Dial.PhotometrySuite.Import.Module.CreatePhotometryParser(LorReturnMode.ReturnNewData).Parse(Path.Combine(AppContext.BaseDirectory, "Data", "Core", name), default(Validate), false);
 
-        /// <summary>A rotationally symmetric cosine (Lambert) distribution of 100 cd/klm, from nadir or from zenith.</summary>
-        private static IPhotometryData Lambert(bool upwards)
+        /// <summary>A rotationally symmetric cosine power distribution of 100 cd/klm, from nadir or from zenith, down to half at the given angle (60° is Lambert).</summary>
+        private static IPhotometryData CosinePower(bool upwards, double halfAngle)
         {
+            var exponent = Math.Log(0.5) / Math.Log(Math.Cos(halfAngle * Math.PI / 180));
             var g = Enumerable.Range(0, 19).Select(i => i * 10.0).ToArray();
-            var values = g.Select(a => Math.Max(0, 100 * Math.Cos((upwards ? 180 - a : a) * Math.PI / 180))).ToArray();
+            var values = g.Select(a => 100 * Math.Pow(Math.Max(0, Math.Cos((upwards ? 180 - a : a) * Math.PI / 180)), exponent)).ToArray();
             var ld = CoreModule.CreateLightDistribution(null, new[] { 0.0 }, g, values, LdtSymmetry.Rotational, 1000);
             return CoreModule.CreatePhotometryData(CoreModule.CreateLightEmittingObject(ld), LorReturnMode.Automatic);
         }
 
         [Theory]
-        [InlineData(false, LdcType.None, 120, true)] // half at cos 60°
-        [InlineData(true, LdcType.None, 120, true)] // an uplight's beam counts from zenith
-        [InlineData(true, LdcType.Direct, 360, true)] // from nadir it reaches G 180 on both sides
-        public void BeamAngle_OfACosineDistribution(bool upwards, LdcType counting, double expected, bool symmetric)
+        [InlineData(false, 60, LdcType.None, 120, true)] // half at cos 60°
+        [InlineData(false, 60, LdcType.Direct, 120, true)] // a downlight's beam counts from nadir anyway
+        [InlineData(true, 60, LdcType.None, 120, true)] // an uplight's beam counts from zenith
+        [InlineData(true, 60, LdcType.Direct, 360, true)] // from nadir it reaches G 180 on both sides
+        [InlineData(false, 20, LdcType.None, 40, true)] // a narrow beam
+        [InlineData(true, 20, LdcType.None, 40, true)]
+        public void BeamAngle_OfACosineDistribution(bool upwards, double halfAngle, LdcType counting, double expected, bool symmetric)
         {
-            Assert.Equal(symmetric, Lambert(upwards).Calculations.TryGetBeamAngleForCPlane(0, out var beamAngle, counting));
+            Assert.Equal(symmetric, CosinePower(upwards, halfAngle).Calculations.TryGetBeamAngleForCPlane(0, out var beamAngle, counting));
             Assert.Equal(expected, beamAngle, 9);
         }
 
@@ -41,22 +45,32 @@
             Assert.Equal(expected, beamAngle, 9);
         }
 
-        [Fact]
-        public void Intensity_Quadratic_RunsThroughThreeAngles()
+        [Theory]
+        [InlineData(InterpolationType.Linear, 45, 125)]
+        [InlineData(InterpolationType.Linear, 135, 75)]
+        [InlineData(InterpolationType.Quadratic, 0, 100)]
+        [InlineData(InterpolationType.Quadratic, 45, 150)] // 100 + 150x - 100x², x = G / 90
+        [InlineData(InterpolationType.Quadratic, 90, 150)]
+        [InlineData(InterpolationType.Quadratic, 135, 100)]
+        [InlineData(InterpolationType.Quadratic, 180, 0)]
+        public void Intensity_RunsThroughThreeAngles(InterpolationType interpolation, double g, double expected)
         {
             var calculations = Parse("c0c180.ldt").Calculations;
 
             // C180 holds 100, 150, 0 at G 0, 90, 180.
-            Assert.Equal(150, calculations.GetIntensity(InterpolationType.Quadratic, 180, 45), 9);
+            Assert.Equal(expected, calculations.GetIntensity(interpolation, 180, g), 9);
         }
 
-        [Fact]
-        public void Luminance_IsIntensityOverTheAreaSeen()
+        [Theory]
+        [InlineData(InterpolationType.Linear, 2000, 300)]
+        [InlineData(InterpolationType.Linear, 1000, 150)] // half the flux, half the luminance
+        [InlineData(InterpolationType.Quadratic, 2000, 300)] // G 90 is held, so both agree
+        public void Luminance_IsIntensityOverTheAreaSeen(InterpolationType interpolation, int flux, double candela)
         {
             var data = Parse("c0c180.ldt");
 
-            // 150 cd/klm of 2000 lm over the side at C180, 250 x 7 mm.
-            Assert.Equal(300 / (0.25 * 0.007), data.Calculations.GetLuminance(data.ReadModel.Leos[0], InterpolationType.Linear, 180, 90, 2000), 6);
+            // 150 cd/klm of the flux over the side at C180, 250 x 7 mm.
+            Assert.Equal(candela / (0.25 * 0.007), data.Calculations.GetLuminance(data.ReadModel.Leos[0], interpolation, 180, 90, flux), 6);
         }
     }
 }
